When a machine has several SQL Server instances, none named like ours, the recommendation still preselects one of them, purely by detection order: the first running one, or the first found if all are stopped. A user who accepts the defaults can end up on a server that belongs to something else. Preselect a server only when one really stands out; otherwise still recommend an existing server, but leave the choice of which to the user.

The pick in Decide is a chain of three fallbacks: the instance whose name matches preferredInstanceName, then the first one that is running, then instances[0]. Once there is at least one instance, the chain always yields something, so PreselectedServer is always set on that path. Yet the summary on PreselectedServer says it is null when none stands out. The last two steps never ask whether their pick is distinguishable from the others; they just take whichever comes first.

This matters because the order of the list says nothing about which server the user wants. Take PC1\SALES and PC1\REPORTS, both running, with CYTAVEX as the preferred name. Today the result is UseExistingSql true and PreselectedServer PC1\SALES, and if detection lists them the other way round it becomes PC1\REPORTS. If both are stopped, instances[0] gives the same kind of accident. With the new rule both orders give UseExistingSql true and PreselectedServer null.

I define standing out in three steps. An instance named like ours still wins outright, whether or not it is running, with the same case-insensitive comparison. Failing that, a sole instance is the obvious candidate even when it is stopped, which is what instances[0] gives today. Failing that, exactly one running instance among several stands out, since the others cannot take a connection as they are. Anything else is a tie, and a tie yields no server. For example, a stopped PC1\OLD beside a running PC1\SQLEXPRESS still gives PC1\SQLEXPRESS, as it does now.

I considered breaking ties with more guesses, such as favouring a well-known instance name, but that only trades one arbitrary pick for another. I also considered falling back to a new Express install when there is a tie. That goes against the documented rule that an instance already on the machine is used rather than a second one installed, and it would change InstallLocalSql for these machines. Keeping the existing-server recommendation and leaving only the server open is the smaller and more honest answer. The selection rules become long enough that I want them in a private method of their own, with Decide turning its result into a recommendation and passing null through when there is no pick.

The null result is not new to the caller: the setup view model assigns SelectedServer only when PreselectedServer is not null. What it holds before that assignment, and whether the server page prompts properly when nothing is selected, still has to be checked, because the tie case now reaches that state on machines that do have instances. The summary on Decide describes the old order, including the first found, so it has to be rewritten, and the one on PreselectedServer should say plainly that null leaves the choice to the user.

Tests should pin down two running instances with foreign names giving a null PreselectedServer while UseExistingSql stays true and InstallLocalSql false, and the same for two stopped ones. Alongside those I want a single stopped instance still being preselected, one running among several being chosen wherever it sits in the list, and a stopped instance named like ours winning over a running foreign one.

@@ -24,7 +24,10 @@
         /// <summary>Connect to a server that already exists, here or on the network.</summary>
         public bool UseExistingSql { get; }
 
-        /// <summary>The local instance to select on the server page; null when none stands out.</summary>
+        /// <summary>
+        /// The local instance to select on the server page; null when none stands out and the user
+        /// has to choose.
+        /// </summary>
         public string PreselectedServer { get; }
 
         /// <summary>Install the local AI engine, or configure the one already here.</summary>
@@ -34,9 +37,10 @@
         /// Without the local SQL option (no SQL Server build for this machine) only an existing
         /// server can be used, and only an AI engine already here is kept configured. Otherwise an
         /// instance already on this machine is used rather than a second one installed: the one
-        /// named like ours first, else a running one, else the first found. With no instance, SQL
-        /// Server Express is installed. The AI engine is always offered on a machine that can be
-        /// the server.
+        /// named like ours first, else the only one found, else the only one running. When several
+        /// are equally likely none is preselected, so that the user makes the choice. With no
+        /// instance, SQL Server Express is installed. The AI engine is always offered on a machine
+        /// that can be the server.
         /// </summary>
         public static InstallRecommendation Decide(bool hasLocalSqlOption, IReadOnlyList<DetectedSqlInstance> instances,
             bool aiEngineFound, string preferredInstanceName)
@@ -48,10 +52,26 @@
             if (instances.Count == 0)
                 return new InstallRecommendation(true, false, null, true);
 
-            var pick = instances.FirstOrDefault(i => string.Equals(i.InstanceName, preferredInstanceName, StringComparison.OrdinalIgnoreCase))
-                ?? instances.FirstOrDefault(i => i.IsRunning)
-                ?? instances[0];
-            return new InstallRecommendation(false, true, pick.DataSource, true);
+            var pick = FindStandout(instances, preferredInstanceName);
+            return new InstallRecommendation(false, true, pick?.DataSource, true);
+        }
+
+        /// <summary>
+        /// The one instance that is clearly the likely choice; null when several are equally likely,
+        /// because the order in which they were detected says nothing about which one is wanted.
+        /// </summary>
+        private static DetectedSqlInstance FindStandout(IReadOnlyList<DetectedSqlInstance> instances, string preferredInstanceName)
+        {
+            var preferred = instances.FirstOrDefault(i => string.Equals(i.InstanceName, preferredInstanceName, StringComparison.OrdinalIgnoreCase));
+            if (preferred != null)
+                return preferred;
+
+            // The only instance is the likely one even when it is stopped.
+            if (instances.Count == 1)
+                return instances[0];
+
+            var running = instances.Where(i => i.IsRunning).ToList();
+            return running.Count == 1 ? running[0] : null;
         }
     }
 }
